The fishing line is always drawn as a perfectly straight segment between hook and rod. It looks like a stiff wire, even while the hook is only floating and nothing is pulling on it. We would like an option to let the line hang in a soft curve under its own weight, with the amount of slack and the smoothness of the curve adjustable per hook. The slack should scale with the distance between hook and rod, and both ends must stay attached. Hooks that do not ask for slack must keep today's straight line.

The line is made of exactly two points. Both Start and OnEnable call SetVertexCount(2), put point 0 on the hook and point 1 on the rod, and Update rewrites those same two positions every frame after the bob has moved the hook. With two points a LineRenderer can only show a straight segment, so no setting of width or colour can make the line look slack. The missing piece is intermediate points, and something that decides how far below the straight line they sit.

I want two public fields next to fishingLineWidth and fishingLineColor, because that is how this component is already configured. The fishing controller adds the component in code and then assigns the rod, colour and width, so a sag value can be assigned the same way, or set in the inspector on a prefab. The sag defaults to 0, which means straight. The controller does not set it today, so its hooks keep the two-point line they have now.

The main design question is the unit of the sag. A fixed drop in world units is the obvious choice, but it behaves badly when the hook is close to the rod: a drop of 0.5 would leave a long loop dangling even with the two ends almost touching. The controller calls Start(0.5f) and Finish(0.5f) on the hook, which probably move it out from the rod and back, so that case would come up on every cast. Expressing the sag as a fraction of the current hook-to-rod distance avoids it: the loop shrinks to nothing as the ends meet and grows again as they part.

For the shape I use a parabola, 4t(1 - t), added downwards to the straight interpolation between the ends. It is 0 at t = 0 and t = 1, so the ends stay where they are, and it is 1 halfway, so the sag value reads directly as the depth in the middle. A true catenary would need a numeric solve for its parameter every frame, and at the shallow sags that suit a fishing line the difference would hardly be seen. The drop follows Vector3.down rather than the hook's own up axis, because slack hangs with gravity however the hook is turned.

Take a hook at (0, 0, 0) and a rod at (3, 4, 0). The present lines give two points, those two positions, and the middle of the drawn line passes through (1.5, 2, 0). With a sag of 0.1 the distance is 5, so the depth is 0.5. With 12 segments there are 13 points; the seventh has t = 0.5 and lands at (1.5, 1.5, 0), and the fourth has t = 0.25, drops by 0.375 and lands at (0.75, 0.625, 0). With the sag at 0 the same hook still gets two points at the same two positions as before.

The positions are written in three places, and all three have to agree on the number of points. If only Update knew about the curve, the renderer would still be set up with two vertices and the extra positions would have nowhere to go. So I put the whole layout, vertex count included, into one private method and call it from Start, OnEnable and Update. The existing checks on fishingRod and fishingLine stay at each call site, so the method can rely on both being set.

That means the vertex count is set every frame, not only during setup. I accept this because it lets someone change the sag or the segment count while the game is running, for instance to pull the line tight on a bite, without the count and the positions falling out of step. Remembering the last count would save a call that is probably cheap, at the price of another field that has to be reset whenever the renderer is rebuilt.

A few inputs need a defined answer. A zero or negative sag takes the straight path, since a line bowing upwards makes no sense here. A segment count below 2 is raised to 2, because with a single segment there is no inner point and a requested sag would silently vanish. An odd count has no point exactly in the middle, so its lowest drop falls slightly short of the full depth, which is harmless.

One limit I leave to whoever sets the value: if the rod is only slightly higher than the hook, a large sag makes the curve dip below the hook. This starts when four times the depth exceeds the height of the rod above the hook. In the example that would be 2 against 4, so it does not happen there. Clamping it would need knowledge of the water surface, which this component does not have, so the field comment describes the value as a fraction and small numbers are the sensible choice.

A test should pin down the layout. With the default sag, the line has two points, on the hook and on the rod. With a positive sag, the first and last points still match the hook and the rod, and the middle point sits below the straight line by the sag times the distance. It should also cover a segment count of 0 with a positive sag, which must give three points, and a sag put back to 0 at run time, which must return the line to two. The component's header comment speaks of a two-point line, so it has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-point line from the hook to the rod and makes the hook bob along its up axis each
- * frame, keeping the line's ends in step. The LineRenderer is added and configured when the
+ * Draws a line from the hook to the rod and makes the hook bob along its up axis each frame,
+ * keeping the line's ends in step. The line is a straight two-point segment unless fishingLineSag
+ * is above zero, in which case it hangs in a curve. The LineRenderer is added and configured when the
  * component is enabled or started and destroyed when it is disabled, so each enable builds a new
  * renderer and material. Start(float) tweens the hook out from the rod to where it stands, and
  * Finish(float) tweens it back to the rod. A click sets the fishing controller's interrupt flag,
@@ -15,6 +16,11 @@
 	public Transform fishingRod;
 	public float fishingLineWidth = 0.01f;
 	public Color fishingLineColor = Color.white;
+	// How far the middle of the line hangs down, as a fraction of the distance between hook and
+	// rod. Zero or less draws a straight line.
+	public float fishingLineSag = 0f;
+	// Number of straight pieces that make up a sagging line, at least 2. Unused without sag.
+	public int fishingLineSegments = 12;
 	
 	private LineRenderer fishingLine;
 	private Material fishingLineMat;
@@ -31,9 +37,7 @@
 		
 		if (fishingRod != null && fishingLine != null)
 		{
-			fishingLine.SetVertexCount(2);
-			fishingLine.SetPosition(0, gameObject.transform.position);
-			fishingLine.SetPosition(1, fishingRod.position);
+			LayOutFishingLine();
 			fishingLine.SetWidth(fishingLineWidth, fishingLineWidth);
 			fishingLine.SetColors(fishingLineColor, fishingLineColor);
 			if (fishingLineMat != null) Destroy(fishingLineMat);
@@ -52,9 +56,7 @@
 		
 		if (fishingRod != null && fishingLine != null)
 		{
-			fishingLine.SetVertexCount(2);
-			fishingLine.SetPosition(0, gameObject.transform.position);
-			fishingLine.SetPosition(1, fishingRod.position);
+			LayOutFishingLine();
 			fishingLine.SetWidth(fishingLineWidth, fishingLineWidth);
 			fishingLine.SetColors(fishingLineColor, fishingLineColor);
 			if (fishingLineMat != null) Destroy(fishingLineMat);
@@ -93,10 +95,38 @@
 		gameObject.transform.position += trans;
 		if (fishingRod != null && fishingLine != null)
 		{
-			fishingLine.SetPosition(0, gameObject.transform.position);
-			fishingLine.SetPosition(1, fishingRod.position);
+			LayOutFishingLine();
 		}
 	}
+	
+	// Places the line's points, from the hook (first) to the rod (last). Callers check that
+	// fishingRod and fishingLine are set.
+	private void LayOutFishingLine()
+	{
+		Vector3 hookPos = gameObject.transform.position;
+		Vector3 rodPos = fishingRod.position;
+		
+		if (fishingLineSag <= 0f)
+		{
+			fishingLine.SetVertexCount(2);
+			fishingLine.SetPosition(0, hookPos);
+			fishingLine.SetPosition(1, rodPos);
+			return;
+		}
+		
+		int segments = Mathf.Max(2, fishingLineSegments);
+		// The depth follows the distance, so the loop closes up when the hook is at the rod.
+		float depth = Vector3.Distance(hookPos, rodPos) * fishingLineSag;
+		fishingLine.SetVertexCount(segments + 1);
+		for (int i = 0; i <= segments; i++)
+		{
+			float t = (float)i / segments;
+			// 4t(1 - t) is 0 at both ends and 1 halfway between them.
+			float drop = depth * 4f * t * (1f - t);
+			fishingLine.SetPosition(i, Vector3.Lerp(hookPos, rodPos, t) + Vector3.down * drop);
+		}
+	}
+	
 	void OnDestroy()
 	{
 		iTween.Stop(gameObject);
